The button locking around a spin on the slot screen is wrong in two ways. Pressing Enter with no plays left shows the daily-limit message but also leaves Enter dead, so a second press does nothing. When a play is sent, Rule is meant to be locked for the spin, yet it becomes clickable again on the next frame and the rule popup can be opened over moving reels. Enter should stay usable when nothing was sent, and Rule should stay locked from the press until the reels stop. Locking during an animated reset should stay as it is.

The Enter handler ends with two assignments that switch off the colliders of `Btn_Enter` and `Btn_Rule`. They sit after the if/else, so they run whether the handler has just sent "playSlot" or only shown the flash dialog about the daily limit. The comment above them says how each lock is meant to be released: Rule by `UpdateSysUI` once `isStart` is false, Enter on GetReward. Each half of that goes wrong in its own case.

Take a press with no plays left. Under the present lines the dialog appears, no command goes out, and `Btn_Enter` ends with its collider disabled. The only release the comment names is the reward being collected, and with no spin there is probably no reward to collect. The button therefore stays dead, even if the play count rises while the screen is open. Under the new lines the same press shows the dialog and leaves both colliders enabled, so a second press shows the dialog again.

Now take a press with one play left. The handler sets `isStart` on each line, but it does not set the screen's own `isStart`; the caller sets that, presumably when the server's answer comes back. On the next frame the screen's flag is still false, so `UpdateSysUI` takes its else branch, finds the Rule collider disabled and enables it again. The lock lasts about one frame. When the answer arrives and the reels move, nothing in this handler or in that branch locks Rule again, so the popup can be opened over the spin.

The missing piece is a condition that covers the wait as well as the movement. The lines already carry it, because their `isStart` is true from the press onwards. I make the release depend on the last line being stopped as well as on the screen's flag being false. After a press with one play left, the last line's flag is true, so the release is skipped on every frame until that line stops; then the next idle frame enables Rule. I look at the last line alone because it is probably the last to stop, and a test over every line could hold the lock if an earlier one were left with its flag set.

Two other routes suggest themselves. Setting the screen's `isStart` in the Enter handler would match what the reset path does, but it would start moving the reels before the caller has supplied their targets, which changes how a spin looks. A separate waiting flag would also work, but it would repeat what the line flags already say and need its own clearing. For the dialog case, the simplest answer is to lock in the branch that sends the command, just before sending it.

The same three colliders are switched off one by one in the animated reset and switched on one by one in `UpdateSysUI`. I want those two lists to be one, so both go through a small private helper that writes a collider only when its state differs. That keeps the present property that idle frames write nothing. The reset path still locks Reset, GetReward and Rule at the same moment. Enter keeps locking only itself and Rule, so the other two are not drawn into a play.

There is one cost. If a play is sent and never answered, Rule now stays locked along with Enter, whereas today only Enter is stuck. I accept that, since the screen is still waiting for a spin in that state. Whether the caller handles a refused play in some other way still has to be checked. The summary on `UpdateSysUI` also has to change, because not every frame without movement releases the buttons any more.

A test should pin three things. A press without plays leaves Enter and Rule enabled and sends nothing. A press with a play keeps Rule disabled through several `UpdateSysUI` calls made before the screen's `isStart` is set, and enables it only after the last line has stopped. An animated reset disables Reset, GetReward and Rule at once, and all three come back on the first idle frame after the spin ends.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Per-frame driver. While a spin is running it advances the lines; otherwise it re-enables the
-    /// Reset, GetReward and Rule colliders that a spin disabled.
+    /// Per-frame driver. While isStart holds it advances the lines; otherwise it re-enables the
+    /// Reset, GetReward and Rule colliders, unless a play was sent and its spin has yet to begin.
     /// </summary>
     public void UpdateSysUI()
     {
@@ -239,21 +239,32 @@
                 Lines[i].OnUpdate();
             }
         }
-        else
-        {
-            // Each collider is written only when it is disabled, so idle frames change nothing.
-            if (!Btn_Reset.collider2D.enabled)
-            {
-                Btn_Reset.collider2D.enabled = true;
-            }
-            if(!Btn_GetReward.gameObject.collider2D.enabled)
-            {
-                Btn_GetReward.gameObject.collider2D.enabled = true;
-            }
-            if(!Btn_Rule.collider2D.enabled)
-            {
-                Btn_Rule.collider2D.enabled=true;
-            }
+        else if (!Lines[Lines.Count - 1].isStart)
+        {
+            // Enter starts the lines before isStart is set from outside, so a started last line
+            // means that a spin is still to come and the buttons stay locked.
+            SetSpinButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the colliders of the buttons that must not react during a spin.
+    /// </summary>
+    private void SetSpinButtons(bool isEnabled)
+    {
+        SetButton(Btn_Reset, isEnabled);
+        SetButton(Btn_GetReward, isEnabled);
+        SetButton(Btn_Rule, isEnabled);
+    }
+
+    /// <summary>
+    /// Writes the collider only when its state differs, so idle frames change nothing.
+    /// </summary>
+    private void SetButton(GameObject btn, bool isEnabled)
+    {
+        if (btn.collider2D.enabled != isEnabled)
+        {
+            btn.collider2D.enabled = isEnabled;
         }
     }
 
@@ -292,16 +303,16 @@
                     Lines[i].isStart = true;
                     Lines[i].number = 0;
                 }
+                // Locked only when a play is sent. Rule is re-enabled by UpdateSysUI once the last
+                // line has stopped, and Enter is re-enabled on GetReward.
+                SetButton(Btn_Enter, false);
+                SetButton(Btn_Rule, false);
                 EldaRaCore.HandleGMCmd("playSlot");
             }
             else
             {
                 PublicDialogSys.GetInstance().ShowFlashDialog("今日抽奖次数已达上限");
             }
-            // Rule is re-enabled by UpdateSysUI once isStart is false, and Enter is re-enabled on
-            // GetReward.
-            Btn_Enter.gameObject.collider2D.enabled=false;
-            Btn_Rule.gameObject.collider2D.enabled=false;
         }
         else if (btn == Btn_Reset)
         {
@@ -331,9 +342,7 @@
                         IsPlayAni = true;
 
                         isStart = true;
-                        Btn_Reset.collider2D.enabled = false;
-                        Btn_GetReward.gameObject.collider2D.enabled = false;
-                        Btn_Rule.collider2D.enabled=false;
+                        SetSpinButtons(false);
                         for (int i = 0; i < Lines.Count; i++)
                         {
                             if (!Lines[i].IsDiaoChan)
